The bolt group calculation returns NaN when both Z_1 and s_pg are zero, in the scaled and the unscaled form alike. The comment there promises exactly 2·n_pw whenever Z_1 is zero, so this case should give that value too, multiplied by TimesFactor where one is passed. A NaN can slip unnoticed through later comparisons. Results for all other inputs must stay as they are.

Both Calc overloads evaluate 2·n_pw over the root of (1 + Z_1)² + (Z_1 / s_pg)², each with its own copy of the expression. The quotient Z_1 / s_pg is taken unconditionally. In double arithmetic zero over zero is NaN rather than an exception, and NaN survives the square, the sum, the root and the final division. So when Z_1 and s_pg are both zero the method quietly returns NaN, although the comment in the scaled overload says that Z_1 = 0 gives exactly 2·n_pw. The comment states the sensible intent: with no Z_1 there is nothing to reduce the group, and the first term is simply 1.

With n_pw = 3, Z_1 = 0 and s_pg = 0, the present lines compute 1 + NaN under the root and return NaN. I want 6 there, and 5.4 when TimesFactor is 0.9. The documented example, n_pw = 3, Z_1 = 0.857 and s_pg = 2, gives about 3.15 before scaling today and has to give the same afterwards, since its ratio is still the plain quotient.

The narrowest cure is to treat the ratio as zero only when both values are zero. Returning 2·n_pw early for every zero Z_1 looks simpler, but it would also hide a NaN arriving in s_pg, which today comes out as NaN and should keep doing so. Testing s_pg alone would be worse: for a nonzero Z_1 and a zero s_pg the quotient is infinite and the result is 0, and turning that term into zero would replace a conservative answer with a much larger one. That does leave a jump at s_pg = 0 between a tiny Z_1 and none at all, but it follows from the formula, and the value at Z_1 = 0 is the one already promised.

Since the two overloads must agree, I prefer to hold the expression and its special case in one private method and let the scaled overload multiply its value by TimesFactor. Guarding each copy separately would work, but the copies could drift apart. The order of the arithmetic stays the same, so ordinary results do not move. The public signatures stay too; DesignCodeNZS calls the three-argument form with npw, Z1 and spg and returns its value directly, so it gains the finite result without any change. A NaN there is awkward because ordered comparisons against it are false, so a later capacity check could probably take the wrong branch silently.

Tests should pin both overloads at Z_1 = 0 with s_pg = 0, and at Z_1 = 0 with s_pg = 2, expecting 2·n_pw before scaling in each. They should also hold the 0 result for Z_1 = 0.857 with s_pg = 0, NaN for a NaN s_pg, and the documented 3.15. I leave the logging step alone; the working it prints for the double-zero case probably still shows the ratio as zero over zero, which is faithful to the inputs.

@@ -59,9 +59,9 @@
         {
             // Example: n_pw = 3, Z_1 = 0.857, s_pg = 2 gives (1.857)² + (0.429)² = 3.633, whose
             // root is 1.906, so the result is 6/1.906 = 3.15 before scaling. Z_1 = 0 gives exactly
-            // 2·n_pw. Passing the A term of EqCABolts_Z_b.CalcFalse as Z_1 reproduces that
-            // method's value.
-            double Result= TimesFactor*(2 * n_pw / Math.Pow(Math.Pow(1 + Z_1, 2) + Math.Pow(Z_1 / s_pg,2), 0.5));
+            // 2·n_pw, also when s_pg is 0. Passing the A term of EqCABolts_Z_b.CalcFalse as Z_1
+            // reproduces that method's value.
+            double Result = TimesFactor * CalcUnscaled(n_pw, Z_1, s_pg);
 
             if (IsLogginActive())
             {
@@ -70,12 +70,30 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// The value shared by both Calc overloads, before TimesFactor and without any logging.
+        /// </summary>
+        static double CalcUnscaled(double n_pw, double Z_1, double s_pg)
+        {
+            // With Z_1 and s_pg both 0 the quotient is 0/0, and its NaN would carry through to the
+            // result. The term counts as 0 in that case only: a nonzero Z_1 over a zero s_pg is
+            // still infinite and gives a result of 0, and a NaN input still gives NaN.
+            double Z_ratio = 0;
+            if (Z_1 != 0 || s_pg != 0)
+            {
+                Z_ratio = Z_1 / s_pg;
+            }
+
+            return 2 * n_pw / Math.Pow(Math.Pow(1 + Z_1, 2) + Math.Pow(Z_ratio, 2), 0.5);
+        }
+
         /// <summary>
         /// Unscaled form, identical to Calc(1, n_pw, Z_1, s_pg), including the log output.
         /// </summary>
         public static double Calc(double n_pw, double Z_1, double s_pg)
         {
-            double Result = 2 * n_pw / Math.Pow(Math.Pow(1 + Z_1, 2) + Math.Pow(Z_1 / s_pg, 2), 0.5);
+            double Result = CalcUnscaled(n_pw, Z_1, s_pg);
 
             if (IsLogginActive())
             {
